Each farm should get two roadside people, but a person is dropped whenever the single line of spots along the road edge is blocked, so farms behind long obstacles or buildings look deserted. Let such a person stand further back from the road on the farm's own side before giving up. People who find a roadside spot today must keep it; the count of added people may rise.

For each farm person I see one starting point, 1.3 beyond the road's half-width on the farm's side, and a search that varies only the distance along the road. The offsets run 0, -1, +2, -3 and so on up to -29, while the lane offset is always 0. A long solid obstacle or a building lying over that one line defeats all thirty tries, and the loop then moves on without the person. The ground a few units behind the blocked line is never considered, although it may be perfectly free.

I want the search to gain a second direction: once the whole roadside line fails, it repeats the same thirty offsets 3, 6 and 9 units further out. Stretching the search further along the road is the obvious alternative, but the two people start only 35 apart, so longer offsets would mix up their places and pull them away from the farm. Crossing to the opposite verge would separate them from the farm altogether. Going outward on the farm's side keeps both the position along the road and the association with the farm. It reads best as a small helper that updates the point and reports success, leaving the placement loop with a single decision.

Take side 1, a half-width of 5 and a distance of 1018. The first person starts at lane 6.3, 990 along the road. If every spot on lane 6.3 from 961 to 1018 is blocked, the present loop skips that person. The new search goes on to lane 9.3, beginning at 990 again, and takes that spot if it is clear. With side -1 the same step goes from -6.3 to -9.3, because the outward shift is multiplied by the side. If instead only 990 is blocked on lane 6.3 and 989 is clear, both versions pick 989, since the first row has no outward shift and uses the same order.

The furthest row starts 10.3 beyond the half-width taken at the farm, inside the 14 that Clear allows. The road may widen or narrow along the offsets, but every candidate still goes through Clear, so a point that ends up out of bounds is simply refused. When all four rows fail, the person is still left out. The worst case grows from 30 checks to 120, only for people who would otherwise be missing, which I accept for a placement step.

A test should pin three things: an unobstructed farm gives the same points as before, a blocked roadside line gives a spot 3 further out on the correct side for both signs, and a fully blocked area still adds nobody. One consequence still has to be checked: an extra person probably draws from the shared seeded generator when assigned, so anyone assigned later on such a course could come out differently for the same seed. That follows from there being more people, and I would not work around it.

@@ -306,6 +306,26 @@
   }
 
   /// <summary>
+  /// Moves point to the first clear spot for a farm person, or returns false and leaves it alone.
+  /// The roadside row is tried in full first, then rows 3, 6 and 9 further out on the farm's side.
+  /// Clear still rejects anything more than 14 past the half-width.
+  /// </summary>
+  bool FindFarmSpot(ref Vector2 point, int side)
+  {
+    for (var row = 0; row < 4; row++)
+      for (var k = 0; k < 30; k++)
+      {
+        // Offsets along distance go 0, -1, +2, -3 and so on up to -29.
+        var candidate = point + new Vector2(side * row * 3f, k % 2 == 0 ? k : -k);
+        if (!Clear(candidate))
+          continue;
+        point = candidate;
+        return true;
+      }
+    return false;
+  }
+
+  /// <summary>
   /// Places two people per farm, one 28 before the farm point and one 7 after it. Farms within 200
   /// of the finish are skipped.
   /// </summary>
@@ -321,20 +341,8 @@
       {
         var point = new Vector2(
           farm.side * (RashCourse.HalfWidth(distance) + 1.3f), distance - 28f + i * 35);
-        var free = false;
-        for (var k = 0; k < 30; k++)
-        {
-          // Offsets along distance go 0, -1, +2, -3 and so on up to -29. If none is clear, that
-          // person is skipped and not counted.
-          var candidate = point + new Vector2(0, k % 2 == 0 ? k : -k);
-          if (Clear(candidate))
-          {
-            point = candidate;
-            free = true;
-            break;
-          }
-        }
-        if (!free)
+        // If no row has a clear spot, that person is skipped and not counted.
+        if (!FindFarmSpot(ref point, farm.side))
           continue;
         var model = RashCourse.FindModel(85);
         var actor = actors.Add(
